In the faction alliance window, the first panel click already moves the faction and asks for the window to close, but nothing stops later clicks from counting. If a second panel click lands before the window is gone, the faction is moved again, relations are recached, every station's consumables are refreshed once more and the close is announced twice. A panel click that lands just after the close button moves a faction the player had decided to leave alone. Each opening should accept at most one choice, and none after dismissal. The close button must always keep working.

OnPanelClicked treats every call as a fresh decision. It writes the panel's alliance to the faction, takes the default faction type from the alliance record, recaches relations, refreshes consumables for every station and raises OnManualCloseWindow. Nothing in it asks whether the player has already decided. The close button handler has the same gap from the other side: it raises the event and leaves no trace that the player has backed out.

The window does not hide itself. It only raises OnManualCloseWindow and relies on whoever listens. FactionsScreen subscribes to that event and also hides this window, so the two are most likely connected. Whether hiding takes effect at once or after a transition is decided in the UI layer, and that still has to be checked. I don't want the correctness of a faction change to rest on it, because the click handler is what alters game state.

Take a faction in alliance A with panels for B and C on screen. The player clicks B and a click on C arrives before the window is gone. Today the first call sets CurrentAlliance to B and the second sets it to C, so the faction ends in C with C's default type. Relations are cached twice, every station is refreshed twice and the event fires twice. With the new behaviour the first call sets B, and the second returns before touching anything, so the faction stays in B with one recache, one refresh per station and one event.

A double click on B is the quieter variant. The alliance and type end up the same either way, but today the station refresh runs twice. If RefreshConsumableItems picks stock with any randomness, which is probable but needs checking, the second pass changes what the stations offer for no reason. The other sequence is the close button followed by a panel: today the faction moves although the player dismissed the window, and afterwards it must stay where it was.

I'll keep one boolean, _acceptsChoice, that says whether a panel click may still count. Configure turns it on after InitPanels, and OnEnable turns it on too. A panel click turns it off before doing any work, and the close button turns it off before raising the event. Clearing it ahead of the work matters, because the listeners run synchronously inside the event and might configure the window again for another faction. If I cleared it afterwards, I would wipe out the state that this new Configure had just set.

Turning it on in both Configure and OnEnable is deliberate. I can't assume that hiding always deactivates the object, so relying on OnEnable alone could leave a newly configured window deaf to clicks. Relying on Configure alone would break a caller that simply shows the window again, which works today. With both, either route gives a usable list, and the order in which they run makes no difference.

I considered detaching OnPanelClicked from the panels once a choice is made, or setting _faction to null. Detaching would mean attaching the handlers again whenever the window is enabled without being configured, which is more bookkeeping than a flag. Nulling the faction turns the same case into an exception. Returning the panels to the pool inside the click is worse still, since the clicked panel would be recycled while its own handler is running and the list would visibly empty before the window goes.

The close button doesn't consult the flag. If some listener leaves the window up after a choice, the player still needs a way out, so each press raises OnManualCloseWindow exactly as it does now. The consequence is that a choice followed by the close button can still announce the close twice. That is harmless to the faction, and I prefer it to a window that can't be dismissed. An exception during the change would likewise leave the panels inert until the next opening, but closing would still work.

I'll also move the actual change into its own method, ApplyAlliance, which takes the alliance id. OnPanelClicked then reads as the whole rule: check, stop accepting, apply, announce. Inside ApplyAlliance the order stays as it is, with the alliance written before the lookup, then the type, then relations, then stations, because the existing comments explain that each step depends on the one before. The description at the top of the class needs a sentence on the one-choice rule.

A test should click two different panels in one opening and expect the first alliance, its default type and a single OnManualCloseWindow. A second should press close, then a panel, and expect the faction unchanged. Two more should choose once, then call Configure in one case and disable and enable the window in the other, and expect the next panel click to be accepted. The last should press close after a choice and expect the event to be raised again.

@@ -3,8 +3,11 @@
  * Configure. The list holds every alliance record except the faction's current one and the record
  * with id "Hexarchy". Choosing a panel rewrites the faction's alliance and faction type. It then
  * rebuilds the cached faction relations and each station's consumable items, and finally raises
- * OnManualCloseWindow. Panel pooling, the caption with its proxy suffix and the scroll reset work
- * as in SelectFactionStrategyWindow.
+ * OnManualCloseWindow. Each opening takes at most one choice: once a panel or the close button has
+ * been clicked, further panel clicks are ignored until the window is configured or enabled again.
+ * The close button itself always raises OnManualCloseWindow.
+ * Panel pooling, the caption with its proxy suffix and the scroll reset work as in
+ * SelectFactionStrategyWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         [Inject] private readonly Stations _stations;
         [Inject] private readonly Factions _factions;
         private Faction _faction;
+
+        // True while a panel click may still move the faction. The window is hidden by whoever
+        // listens to OnManualCloseWindow, so clicks can arrive after the player has decided.
+        private bool _acceptsChoice;
+
         public event Action OnManualCloseWindow = () => { };
 
         private List<SelectFactionTypePanel> _panels = new List<SelectFactionTypePanel>();
@@ -53,6 +61,8 @@
             
             Localization.ActualizeFontAndSize(_factionName, TextContext.WindowCaption);
             InitPanels();
+            // A newly configured window takes a choice even if it was never disabled in between.
+            _acceptsChoice = true;
         }
 
         private void Awake()
@@ -63,10 +73,15 @@
         private void OnEnable()
         {
             _scrollRect.normalizedPosition = Vector2.up;
+            // Showing the window again without a new Configure also starts a new choice.
+            _acceptsChoice = true;
         }
 
         private void CloseButtonOnClick(CommonButton arg1, int arg2)
         {
+            // Dismissing the window means the faction stays as it is, so a late panel click must
+            // not count. The button does not check the flag, so the window can always be closed.
+            _acceptsChoice = false;
             OnManualCloseWindow();
         }
 
@@ -117,9 +132,24 @@
 
         private void OnPanelClicked(SelectFactionTypePanel panel)
         {
+            if (!_acceptsChoice)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, because a listener may configure the window
+            // again and that must leave it ready for the next choice.
+            _acceptsChoice = false;
+            ApplyAlliance(panel.AllianceId);
+            OnManualCloseWindow();
+        }
+
+
+        private void ApplyAlliance(string allianceId)
+        {
             // The alliance is written first because the record lookup on the next line reads it
             // back from the faction.
-            _faction.CurrentAlliance = panel.AllianceId;
+            _faction.CurrentAlliance = allianceId;
             var alliance = Data.Alliances.GetRecord(_faction.CurrentAlliance);
             // The faction type is reset to the new alliance's default, so the type always matches
             // the alliance just chosen.
@@ -133,8 +163,6 @@
             {
                 StationSystem.RefreshConsumableItems(_itemsPrices, _magnumProgression, _factions, station);
             }
-
-            OnManualCloseWindow();
         }
     }
 }
